Thumbnail loading in the phone browser is fragile. A lookup started for one listing keeps running after the user opens another folder or re-sorts, so it competes with the new lookup, and can load the same picture twice or stop halfway with an exception nobody sees. Stopping a drag scroll loads nothing; only the end of a flick does. Opening a file in the middle of a lookup can make it read through the wrong store. Streams are never closed. Thumbnails should follow what is actually on screen, without waste or silent failures.

Today thumbnails come from two places. After every sort, PhoneProviderUI_AfterSort fires an unawaited LookupThumbnalils over Files.Take(Config.Default.MaximumTumbnails). When the list stops after a flick, lstBoxMachine_ScrollStateChanged fires another unawaited lookup over the DataContext of FileListBox.ViewportItems. Each lookup walks its entries one at a time. For images and videos it asks the store for the StorageFile, gets a PicturesView thumbnail, copies it into a MemoryStream and calls SetSource. Everything else, and every failure, falls back to a BitmapImage whose UriSource is built from item.ImageSrc.

Several weaknesses sit in those lines. First, nothing ever stops a lookup. If the user taps a folder while the sort lookup is on its fifth picture, RefreshAsync lists the new folder and SetFileList probably refills the same Files collection that is bound to FileListBox. The old lookup is still enumerating the lazy Take over Files, so on its next MoveNext after an await it probably hits a "collection was modified" exception. That fault lives in a task nobody awaits, so it disappears silently. Before that, it keeps spending storage calls on entries that are no longer shown.

Second, two lookups can overlap on the same entries. The sort lookup and a scroll lookup both test item.Thumbnail == null before their first await, so both can be fetching the same picture at once. Both then build a bitmap and the second assignment simply wins. With the default of 20 first entries and a viewport that usually shows the top of the list, this overlap is the common case, not a rare one.

Third, only Flicking to NotScrolling counts as the end of a scroll. Dragging the list with a finger and letting go without a flick leaves the newly visible rows with no thumbnail until a later flick. Fourth, the lookup reads through Provider at each step. OpenPathAsync with "REMOTE", when no store is open, temporarily sets currentProvider to a LocalFileStore with no folder and awaits GetStorageFileAsync before putting null back. A lookup that resumes in that window resolves "Rock\a.jpg" against the wrong store. That probably fails and falls back to the ImageSrc picture, so the real thumbnail is lost. Provider is probably just the accessor for currentProvider, because OpenPathAsync sets one and reads the other.

Smaller issues come on top. The StorageItemThumbnail and the input stream are never disposed. The copy uses the blocking CopyTo on the UI thread. The null check on thumb comes after thumb has already been used, so a null thumbnail only works because the NullReferenceException lands in the catch. The fallback constructs new Uri(item.ImageSrc, UriKind.Absolute) inside the catch, where a bad ImageSrc throws again out of an unobserved task.

I want one mechanism that ties every lookup to the listing it was started for. That means a CancellationTokenSource field, cancelled and replaced by a small CancelThumbnailLookups helper whenever the shown entries are about to change. A lookup reads the token once when it starts and checks it between entries. I check only between entries, never in the middle of one. An entry that has already been claimed is always finished, and the next lookup can safely skip entries that a running lookup has claimed.

The claim itself lives in a list of entries in progress. I compare entries with ReferenceEquals instead of a HashSet or Contains. FileEntry2 might override Equals, and an entry from the old listing must not block an equal-looking but different entry in the new one. All of this runs on the dispatcher: the handlers are UI events, and the awaits resume on the UI context, so the list needs no locking.

I also considered just refusing to start a lookup while another is running, with a single busy flag. That would starve the viewport lookup behind a 20-item sort lookup, which is exactly the wrong priority after a scroll. Another option is to cancel inside the awaits by passing the token into the WinRT calls. That would leave entries half done and unclaimed, and it gains little, because each entry is a single thumbnail read.

The cancellation points are the start of a listing in RefreshAsync, placed just before the read and only when a store exists; each AfterSort, before the new first-entries lookup starts, because the old order no longer says which entries are on top; the catch in CheckAvailably, where the store is being dropped; and ClearView, where the browser goes back to the location list. Scroll lookups do not cancel anything. They run beside the sort lookup on whatever entries are visible and rely on the claims to avoid duplicate work.

Inside the lookup, the entries are copied with ToList before the first await, and null entries are dropped. That ends the enumeration fault and also covers ViewportItems whose DataContext is not a FileEntry2, which today would throw on item.IsImage. The store is captured once from currentProvider, so a REMOTE open in the middle of a lookup no longer redirects it. If the store is null, images go straight to the ImageSrc fallback. That is the same result as today, where the null Provider throws and the catch falls back.

The thumbnail and input stream are now disposed through using blocks, and the copy uses CopyToAsync. The MemoryStream stays open because the BitmapImage may still read from it. The null thumbnail case is tested before use. The fallback moves into a static CreateImageSrcThumbnail that goes through Uri.TryCreate. It returns null for an unusable ImageSrc, which leaves Thumbnail null instead of throwing. A later lookup may then try that entry again, which is cheap.

The scroll handler changes to fire whenever the new state is NotScrolling and the old state is anything else. That covers both the end of a flick and the end of a drag. Its summary and the file's header comment describe only the flick case today, so both get reworded to match. The handler also keeps the returned task in a local, as AfterSort already does, so the call is visibly fire-and-forget.

Two worked cases. Take a folder of 30 photos, sorted, with the sort lookup on entry 5, and the user opens a subfolder. Today the lookup either keeps loading old photos or faults silently when Files is refilled. With the new code, RefreshAsync cancels it, entry 5 finishes, the loop returns, and the subfolder's AfterSort lookup starts on the new first 20 with nothing competing. In the second case the user drags down to rows 40 to 48 and lifts their finger. The state goes from Scrolling to NotScrolling. Today nothing loads. With the new code, a lookup runs over those nine entries and skips any that already have a thumbnail.

A test should pin down that a second lookup over the same entries while the first is in flight asks the store once per picture. It should check that replacing Files during a lookup neither faults the task nor touches entries after the cancellation. It should cover that a drag ending in NotScrolling triggers a lookup, and that a REMOTE open in the middle of a lookup does not change which store the lookup reads. Finally, an ImageSrc that is not an absolute URI should leave Thumbnail null without an exception.

@@ -3,7 +3,8 @@
  * a location or opening one by its GUID sets CurrentLocation, and ReloadAsync then calls
  * CheckAvailably, which builds a LocalFileStore for that folder, connects, and lists its items
  * through RefreshAsync. Thumbnails are loaded after each sort for the first files, and for the
- * visible files after a flick ends. The context menus store the tapped entry in SelectedFile or
+ * visible files whenever scrolling comes to rest; a lookup stops once its listing is replaced.
+ * The context menus store the tapped entry in SelectedFile or
  * SelectedLocation when they open, and each menu item handler acts on that stored value. New
  * locations come from the system folder picker, whose result arrives through ContractActivated.
  */
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,16 @@
       /// info handlers.
       /// </summary>
       private FileEntry2 SelectedFile;
+      /// <summary>
+      /// Cancelled and replaced whenever the listed entries are about to change; each thumbnail
+      /// lookup reads its token once and stops between entries after it is cancelled.
+      /// </summary>
+      private CancellationTokenSource thumbnailCancellation = new CancellationTokenSource();
+      /// <summary>
+      /// Entries whose thumbnail a running lookup is loading, compared by reference, so that
+      /// overlapping lookups do not load the same entry twice.
+      /// </summary>
+      private readonly List<FileEntry2> thumbnailsInProgress = new List<FileEntry2>();
 
       public PhoneProviderUI()
       {
@@ -78,6 +90,10 @@
 
       private void PhoneProviderUI_AfterSort(object sender, EventArgs e)
       {
+         // A lookup still running for the previous order stops after its current entry, so the
+         // new first entries are not queued behind entries that may have moved away.
+         CancelThumbnailLookups();
+
          // The task is not awaited, so thumbnails appear one by one after the handler returns;
          // with MaximumTumbnails = 20, only the first 20 sorted entries are looked up.
          Task a = LookupThumbnalils(Files.Take(Config.Default.MaximumTumbnails));
@@ -94,6 +110,9 @@
          if (Provider != null)
          {
             var file = currentProvider.GetAccountName();
+
+            // The shown entries are about to be replaced, so lookups started for them stop.
+            CancelThumbnailLookups();
 
             StatusText.Text = AppResources.ReadingText;
 
@@ -119,52 +138,102 @@
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
       private async Task LookupThumbnalils(IEnumerable<FileEntry2> files)
       {
+         // The store and the token are taken once, so the lookup keeps reading through the
+         // location it was started for even while OPEN with "REMOTE" swaps currentProvider, and
+         // stops once the listing it was started for is replaced.
+         var provider = currentProvider;
+         CancellationToken token = thumbnailCancellation.Token;
+
+         // The entries are copied before the first await, so Files being refilled or resorted
+         // meanwhile cannot break the enumeration; entries without a FileEntry2 are left out.
+         List<FileEntry2> entries = files.Where(i => i != null).ToList();
+
          // Items are handled one after another, each awaited, and entries that already have a
-         // thumbnail are skipped.
-         foreach (var item in files)
-         {
-            if ((item.IsImage || item.IsVideo) && item.Thumbnail == null)
+         // thumbnail or that another running lookup is loading are skipped. Cancellation is
+         // checked between items, so an entry already started is always finished.
+         foreach (var item in entries)
+         {
+            if (token.IsCancellationRequested)
+               return;
+
+            if (item.Thumbnail != null || thumbnailsInProgress.Any(p => ReferenceEquals(p, item)))
+               continue;
+
+            thumbnailsInProgress.Add(item);
+            try
             {
-               // Check for file cached thumbnail
-               try
+               if ((item.IsImage || item.IsVideo) && provider != null)
                {
-                  StorageFile file = await Provider.GetStorageFileAsync(item.Path + @"\" + item.FileName);
-
-                  StorageItemThumbnail thumb = await file.GetThumbnailAsync(ThumbnailMode.PicturesView);
-
-                  // The thumbnail stream is copied into memory and rewound so SetSource reads it
-                  // from the start.
-                  MemoryStream m = new MemoryStream();
-                  thumb.GetInputStreamAt(0).AsStreamForRead().CopyTo(m);
-                  m.Position = 0;
-
-                  if (thumb != null)
+                  BitmapImage thumbnail = null;
+
+                  // Check for file cached thumbnail
+                  try
                   {
-                     BitmapImage thumbnail = new BitmapImage();
-                     thumbnail.SetSource(m);
-                     item.Thumbnail = thumbnail;
+                     StorageFile file = await provider.GetStorageFileAsync(item.Path + @"\" + item.FileName);
+
+                     using (StorageItemThumbnail thumb = await file.GetThumbnailAsync(ThumbnailMode.PicturesView))
+                     {
+                        if (thumb != null)
+                        {
+                           // The thumbnail stream is copied into memory and rewound so SetSource
+                           // reads it from the start; the copy is left open for the bitmap.
+                           MemoryStream m = new MemoryStream();
+                           using (Stream input = thumb.GetInputStreamAt(0).AsStreamForRead())
+                           {
+                              await input.CopyToAsync(m);
+                           }
+                           m.Position = 0;
+
+                           thumbnail = new BitmapImage();
+                           thumbnail.SetSource(m);
+                        }
+                     }
                   }
+                  catch (Exception)
+                  {
+                     thumbnail = null;
+                  }
+
+                  // If failed cache thumbnail, or load direct from device image
+                  item.Thumbnail = thumbnail ?? CreateImageSrcThumbnail(item);
                }
-               catch (Exception)
+               else
                {
-                  // If failed cache thumbnail, or load direct from device image
-                  BitmapImage thumbnail = new BitmapImage();
-                  thumbnail.UriSource = new Uri(item.ImageSrc, UriKind.Absolute);
-                  item.Thumbnail = thumbnail;
+                  // Entries other than images and videos, and all entries when no store is open,
+                  // get their ImageSrc as the thumbnail, once.
+                  item.Thumbnail = CreateImageSrcThumbnail(item);
                }
             }
-            else
+            finally
             {
-               // Entries other than images and videos also get their ImageSrc as the thumbnail,
-               // once.
-               if (item.Thumbnail == null)
-               {
-                  BitmapImage thumbnail = new BitmapImage();
-                  thumbnail.UriSource = new Uri(item.ImageSrc, UriKind.Absolute);
-                  item.Thumbnail = thumbnail;
-               }
+               thumbnailsInProgress.RemoveAll(p => ReferenceEquals(p, item));
             }
          }
+      }
+
+      /// <summary>
+      /// Builds a thumbnail from the entry's ImageSrc, or returns null when ImageSrc is not an
+      /// absolute URI, leaving the entry without a thumbnail instead of throwing.
+      /// </summary>
+      private static BitmapImage CreateImageSrcThumbnail(FileEntry2 item)
+      {
+         Uri source;
+         if (!Uri.TryCreate(item.ImageSrc, UriKind.Absolute, out source))
+            return null;
+
+         BitmapImage thumbnail = new BitmapImage();
+         thumbnail.UriSource = source;
+         return thumbnail;
+      }
+
+      /// <summary>
+      /// Stops running thumbnail lookups after their current entry; lookups started afterwards
+      /// use a fresh token.
+      /// </summary>
+      private void CancelThumbnailLookups()
+      {
+         thumbnailCancellation.Cancel();
+         thumbnailCancellation = new CancellationTokenSource();
       }
 
       /// <summary>
@@ -214,6 +283,8 @@
             {
                MessageBoxResult r = MessageBox.Show(exp.Message);
             }
+            // The store is dropped, so lookups for its entries stop.
+            CancelThumbnailLookups();
             currentProvider = null;
          }
 
@@ -271,6 +342,9 @@
          PlaceholderPanel.Visibility = Visibility.Collapsed;
 
          CanOperate = true;
+
+         // The browsed entries are no longer shown, so lookups for them stop.
+         CancelThumbnailLookups();
 
          // Unlike RefreshAsync and ReloadAsync, this Ready event asks for the clipboard to be
          // cleared.
@@ -513,20 +587,18 @@
 
       /// <summary>
       /// Thumbnails are loaded only for the first files of the list.
-      /// When the user stops scrolling, the thumbnails of the files
-      /// visible on screen are loaded as well
+      /// When scrolling comes to rest, after a flick or a drag, the thumbnails
+      /// of the files visible on screen are loaded as well
       /// </summary>
       private void lstBoxMachine_ScrollStateChanged(object sender, ScrollStateChangedEventArgs e)
       {
-         // Only the change from flicking to stopped triggers a lookup; the task is not awaited.
-         if (e.OldState == ScrollState.Flicking)
-         {
-            if (e.NewState == ScrollState.NotScrolling)
-            {
-               var item = FileListBox.ViewportItems;
-
-               LookupThumbnalils(item.Select(p => (p.DataContext as FileEntry2)));
-            }
+         // Any change from a moving state to stopped triggers a lookup; the task is not awaited,
+         // and rows whose context is not a FileEntry2 are skipped by the lookup.
+         if (e.NewState == ScrollState.NotScrolling && e.OldState != ScrollState.NotScrolling)
+         {
+            var visible = FileListBox.ViewportItems.Select(p => p.DataContext as FileEntry2);
+
+            Task a = LookupThumbnalils(visible);
          }
       }
    }
